The example session program spells out the broker, the user and the instrument lists twice each: once for login and subscription, and again for unsubscription and logout. The quote-request instrument is also typed a third time where the exchange side publishes. Anyone who edits one spot can easily miss its twin, and the session then tears down something it never set up. Each value should be stated once, with the printed output unchanged.

The program drives one Quoter through a fixed session. The literals "9999" and "000001" appear in the UserLoginRequestData and again in the UserLogoutRequestData. The array { "rb2605", "IF2603" } goes to SubscribeMarketData and is rebuilt for UnSubscribeMarketData. The array { "IO2603-C-4000" } goes to both SubscribeForQuoteRsp and UnSubscribeForQuoteRsp. The same instrument text is also written into the published CThostFtdcForQuoteRspField. Nothing ties these copies together. The example is meant to be edited by people trying things out, and if one copy changes without its twin, the logout names a different account or the unsubscribe names instruments that were never subscribed. The program's printed lines would then quietly stop describing a coherent session.

I want each session value declared once, near the top next to the front registration, and every later use to refer to it. The broker and user become local constants, and the two instrument sets become local string arrays. Login, subscribe, unsubscribe and logout then read from the same names. The quote publication takes its instrument from the first element of the quote-request set, because its purpose is to publish for the instrument that was subscribed.

I leave the tick loop's { "rb2605", "cu2604" } alone on purpose. That array is the exchange side's choice: one instrument that was subscribed and one that was not, so that only the first pass prints a tick. Tying it to the subscription array would blur that contrast, and the comment above the loop stays true as written. The field sizes 81, 9 and 21 also stay as they are. They are record lengths, not session values, and the existing comment explains them. I considered pulling the tick construction into a local function, but the loop already removes that repetition.

As for edge cases, the same array instance is now passed to both SubscribeMarketData and UnSubscribeMarketData. That is fine as long as the subscription calls only read the array, which they almost certainly do, since they forward the names to the front. Local constants and array initialisers are allowed inside the top-level unsafe block, so the surrounding style holds. Indexing quoteRequestInstruments[0] is safe because the array is a literal with one element.

The output must stay exactly as it is. Today the login line ends with "9999/000001 at …" and the logout prints "logout: 9999/000001". Under the new lines, brokerId and userId carry the same values, so both lines print identically. The subscription replies still print "subscribed market data: rb2605 (last: False)" and then "IF2603 (last: True)". The quote request still prints "quote request: IO2603-C-4000 #42 at 09:30:02", because quoteRequestInstruments[0] is "IO2603-C-4000". A check of this example should compare the whole printed transcript before and after, line for line.

@@ -29,18 +29,25 @@
             Console.WriteLine($"tick: {tick.InstrumentID} {tick.UpdateTime}.{tick.UpdateMillisec:D3} last {tick.LastPrice} volume {tick.Volume} bid {tick.BidPrice1}x{tick.BidVolume1} ask {tick.AskPrice1}x{tick.AskVolume1}");
         quoter.OnRtnForQuoteRsp += quote => Console.WriteLine($"quote request: {quote.InstrumentID} #{quote.ForQuoteSysID} at {quote.ForQuoteTime}");
 
+        // One account and one set of instruments serve the whole session, so login and logout,
+        // subscription and unsubscription name the same values.
+        const string brokerId = "9999";
+        const string userId = "000001";
+        string[] marketDataInstruments = { "rb2605", "IF2603" };
+        string[] quoteRequestInstruments = { "IO2603-C-4000" };
+
         quoter.RegisterFront("tcp://localhost:41213");
         quoter.Init();
         // The front checks only that BrokerID and UserID are non-empty; it never reads the
         // password.
-        quoter.ReqUserLogin(new UserLoginRequestData { BrokerID = "9999", UserID = "000001", Password = "secret" }, 1);
+        quoter.ReqUserLogin(new UserLoginRequestData { BrokerID = brokerId, UserID = userId, Password = "secret" }, 1);
         // This is asked after login, so it prints that login's date as yyyyMMdd; before a login it
         // is empty.
         Console.WriteLine($"trading day: {quoter.GetTradingDay()}");
         // Two instruments give two replies, the first printed with last False and the second with
         // last True. Before a login this would raise the error event instead.
-        quoter.SubscribeMarketData(new[] { "rb2605", "IF2603" });
-        quoter.SubscribeForQuoteRsp(new[] { "IO2603-C-4000" });
+        quoter.SubscribeMarketData(marketDataInstruments);
+        quoter.SubscribeForQuoteRsp(quoteRequestInstruments);
 
         // rb2605 was subscribed above and cu2604 was not, so only the first pass prints a tick
         // line.
@@ -63,14 +70,14 @@
         }
 
         var quote = new CThostFtdcForQuoteRspField();
-        NativeText.Write(quote.InstrumentID, 81, "IO2603-C-4000");
+        NativeText.Write(quote.InstrumentID, 81, quoteRequestInstruments[0]);
         NativeText.Write(quote.ForQuoteSysID, 21, "42");
         NativeText.Write(quote.ForQuoteTime, 9, "09:30:02");
         quoter.native->PublishForQuoteRsp(&quote);
 
-        quoter.UnSubscribeMarketData(new[] { "rb2605", "IF2603" });
-        quoter.UnSubscribeForQuoteRsp(new[] { "IO2603-C-4000" });
+        quoter.UnSubscribeMarketData(marketDataInstruments);
+        quoter.UnSubscribeForQuoteRsp(quoteRequestInstruments);
         // Logout clears both subscription sets on the front's side.
-        quoter.ReqUserLogout(new UserLogoutRequestData { BrokerID = "9999", UserID = "000001" }, 2);
+        quoter.ReqUserLogout(new UserLogoutRequestData { BrokerID = brokerId, UserID = userId }, 2);
     }
 }
